The signing test pulls the ECC public point out of the key's public area at fixed offsets from the end (66 and 32 bytes). That only works when both coordinates are exactly 32 bytes. If x comes back shorter, the test builds the wrong point and fails even though the signature is valid. It also never confirms that the key is really ECC on P-256. The point should be read by its encoded sizes instead, and the key type and curve checked.

The `Sign_VerifiesWithTheSigningKeysPublicArea` test marshals the signing key's public area with `GetTpmRepresentation` and then takes fixed slices of the bytes. It reads y from `pub.Length - 32` and x from `pub.Length - 66`, 32 bytes each. Its own comment states the assumption: "With 32-byte coordinates". Nothing in the test reads the two TPM2B size fields that come before x and y, so nothing checks that assumption.

Take a public area ending in `00 1F`, then a 31-byte x, then `00 20`, then a 32-byte y. The y slice is still right. The x slice starting at `Length-66` begins with the `1F` byte of x's size field and then takes all 31 bytes of x. The test builds a point from a wrong x, and either `CreatePoint` rejects it or the verifier returns false for a good signature. A key that is not P-256 at all is also only caught by accident, because nothing looks at the algorithm or curve fields.

I could hand-parse the trailing TPM2B fields, but that cannot be done backwards without knowing y's length. Parsing forward means walking the symmetric, scheme, curve and KDF fields by hand. Tpm2Lib is already in use and can do the real work. `Marshaller.FromTpmRepresentation<TpmPublic>` turns the bytes back into a `TpmPublic`. Its `unique` member is then an `EccPoint` whose `x` and `y` arrays carry their true sizes. I keep starting from the byte representation rather than casting `key.PublicKey`. That keeps the test bound to the marshalled form it checked before, and it relies on no assumption about the wrapper's property type. `BigInteger(1, bytes)` handles a shorter coordinate with no padding.

The unmarshalled structure also lets the check be stricter than before, which fits a test. The new lines assert that `type` is `TpmAlgId.Ecc`, that `((EccParms)parameters).curveID` is `EccCurve.NistP256`, and that each coordinate is between 1 and 32 bytes long. The curve lookup by "P-256" and the construction of `ECPublicKeyParameters` move into a small private static helper, `ReadP256PublicKey`. The test body then just initialises the verifier from it. The verification itself is unchanged: the SHA-256 digest of the data, r from `SecondSignaturePart`, s from `FirstSignaturePart`. The endorsement key refusal check that follows is also unchanged. The old offset comment becomes false, so it is replaced with one that describes reading by size.

For the example above, the helper now yields x as exactly the 31 encoded bytes and y as the 32 bytes. That is the real point, and a valid signature verifies. With two full 32-byte coordinates, the result is identical to the old slicing, so the common case behaves as before. Nothing outside the test class depends on the helper, so no callers are affected.

@@ -37,6 +37,24 @@
         private const string EkPublicHeader = "0001000b000300b20020" +
             "837197674484b3f81a90cc8d46a5d724fd52d76e06520b64f2a1da1b331469aa" + "000600800043" + "0010" + "0800" + "00000000" + "0100";
 
+        /// <summary>
+        /// Unmarshals a TPMT_PUBLIC, checks that it is an ECC NIST P-256 key and returns its point.
+        /// x and y are taken with their TPM2B sizes, so a coordinate shorter than 32 bytes still
+        /// yields the right value instead of shifting the other one.
+        /// </summary>
+        private static ECPublicKeyParameters ReadP256PublicKey(byte[] tpmPublic)
+        {
+            var parsed = Marshaller.FromTpmRepresentation<TpmPublic>(tpmPublic);
+            Assert.Equal(TpmAlgId.Ecc, parsed.type);
+            Assert.Equal(EccCurve.NistP256, ((EccParms)parsed.parameters).curveID);
+            var unique = (EccPoint)parsed.unique;
+            Assert.InRange(unique.x.Length, 1, 32);
+            Assert.InRange(unique.y.Length, 1, 32);
+            var curve = ECNamedCurveTable.GetByName("P-256");
+            var point = curve.Curve.CreatePoint(new BigInteger(1, unique.x), new BigInteger(1, unique.y));
+            return new ECPublicKeyParameters(point, new ECDomainParameters(curve));
+        }
+
         [Fact]
         public void EkCertificate_CertifiesTheEndorsementKey()
         {
@@ -71,14 +89,10 @@
 
             var signature = tpm.Sign(key.PrivateKey, data);
 
-            // An ECC P-256 TPMT_PUBLIC ends with the point: TPM2B x, TPM2B y.
-            var pub = key.PublicKey.GetTpmRepresentation();
-            var curve = ECNamedCurveTable.GetByName("P-256");
-            // With 32-byte coordinates, y fills the last 32 bytes and x sits before y's 2-byte
-            // size, hence offsets Length-32 and Length-66 (32+2+32).
-            var point = curve.Curve.CreatePoint(new BigInteger(1, pub, pub.Length - 66, 32), new BigInteger(1, pub, pub.Length - 32, 32));
+            // An ECC P-256 TPMT_PUBLIC ends with the point: TPM2B x, TPM2B y. The public area is
+            // unmarshalled so both coordinates are read by their sizes, not at fixed offsets.
             var verifier = new ECDsaSigner();
-            verifier.Init(false, new ECPublicKeyParameters(point, new ECDomainParameters(curve)));
+            verifier.Init(false, ReadP256PublicKey(key.PublicKey.GetTpmRepresentation()));
             // VerifySignature takes the digest, then r, then s, so this asserts
             // SecondSignaturePart holds r and FirstSignaturePart holds s.
             Assert.True(verifier.VerifySignature(DigestUtilities.CalculateDigest("SHA-256", data),
